The customers and suppliers pages list only active parties, so a party that is deactivated disappears and cannot be found or turned back on from the page, although the same command is meant to flip the state both ways. Let the user choose between active, inactive and all parties, opening on active as today. Search works inside that choice, and the total covers the chosen parties; when all are listed, the summary also says how many are inactive. After a status change or a new choice, the party in the form stays selected if still listed, otherwise nothing is selected, and typed text is kept.

The gap starts in the load. It asks ListAsync for parties with includeInactive set to false, so every row that reaches _all is active. ToggleAsync then computes the new state as the opposite of the selected row's IsActive. Since each loaded row has IsActive true, that value is always false in practice. The branch that would turn a party back on exists in the expression, but no row on the page can ever lead to it.

For the user this makes deactivation a one-way door. Pressing the command by mistake removes the party from the list, and the comment in ToggleAsync says as much. To undo it, someone has to find another route, if there is one. MainViewModel opens this page for both customers and suppliers through the same constructor, so both kinds have the problem, and the constructor can stay exactly as it is.

The service call already takes an argument for inactive parties, so the data is probably one flag away. What is missing is a way for the user to say which parties to see. I want three choices rather than a checkbox. Someone who wants to reactivate a party is looking for the inactive ones, and with a long list, mixing them into the active ones would make that search harder. Showing all is still useful for a lookup by code when the state is unknown.

There are two ways to feed the choice. One is to pass the current choice to ListAsync and reload whenever it changes. That keeps the default request identical, but it starts asynchronous work from a property setter, and two quick changes could finish in the wrong order and leave the list showing the wrong set. The other is to load everything once and narrow it in memory. The Search setter already works this way: it calls Filter on a real change and nothing else. I follow that pattern.

The price is that every load now also fetches inactive parties, even when the user never looks at them. For a list of customers or suppliers I find that acceptable, since the page already holds the full active list in memory. It does rely on ListAsync returning active parties in the same relative order with the flag on as with it off. That is probably so, but it still has to be checked in the service.

The choice becomes StatusFilter, an enum property starting at Active, with StatusOptions supplying an Arabic label for each value so that a combo box can bind to it. A small predicate, MatchesStatus, turns the choice into a test on IsActive. Filter applies it before the text search, so the search conditions themselves need no change and an empty query now means every row of the chosen status.

Summary needs the same predicate. Its count follows Rows, while its total sums all of _all regardless of the search. If I only widened the load, the default view would suddenly add the balances of inactive parties to the total, with no visible reason. Summing only the rows that pass MatchesStatus keeps the default total over active parties, and keeps the existing rule that typing in the search box changes the count but not the total.

Take two customers: C-1, active, balance 1500, and C-2, inactive, balance 200. At present the load returns only C-1, so the summary counts 1 with a total of 1500, and searching for c-2 gives no rows with the total still 1500. With the new lines the default view gives the same figures. Choosing all gives 2 rows, a total of 1700 and one inactive party. Searching for c-2 there gives 1 row, the total stays 1700 and the inactive count is 1, because that count follows Rows just as the row count does. Choosing inactive gives C-2 alone with a total of 200.

I add the inactive count only in the mixed view. In the other two views it would be either zero or a repeat of the row count, and leaving it out means the default text is built from the same pieces as before.

Selection is the second half of the feature. Filter clears Rows and fills it again, and a bound list control probably drops its selection at that point. In the current page this hardly matters after a toggle, because the party is leaving the list anyway. Once inactive parties can be listed, the toggled party may remain visible, and the user should be able to press the command again without hunting for the row.

For that I add ReselectEdited, which picks the row whose id equals _editingId. I use the edited id rather than the id captured in ToggleAsync because the user could click another row while the calls are running. Restoring the captured one would then highlight one party while the form describes another. With _editingId the list and the form always point at the same party. It writes _selected directly and raises the change notification, since going through the Selected setter with a fresh row would probably refill the form and throw away unsaved text.

When the party is not among the rows, the lookup yields null and the selection is cleared. That is the right result after deactivating in the default view, because a stale row would let the command act on a party nobody can see. The form keeps its text and the id, so switching to the inactive choice selects that same party again. Its fresh row has IsActive false, the flipped value is true, and the command finally sends a reactivation. When the form describes a new party, _editingId is null, no row matches, and nothing is selected.

A few comments become untrue and have to follow: the file header's account of what is fetched and filtered, the description of _all, the example in the summary's documentation, and the remarks in the load and in ToggleAsync. The page's markup also needs a selector bound to StatusOptions and StatusFilter before users see the choice. Whether other pages opened for a selected inactive party accept it is something I still have to check.

Tests should pin the default first: with a mixed load, Rows holds only active parties and the total covers only them. Then each choice should give its own rows and total, with a search applied on top leaving the total alone. The toggle cases matter most: deactivating in the default view clears the selection, deactivating while all are listed keeps the party selected with its new flag, and toggling an inactive party sends true. One more should type into the form, change the choice, and confirm that the text survives.

@@ -1,7 +1,8 @@
 /*
  * Lists the customers or suppliers of one fixed kind and edits one party at a time in a form.
- * LoadAsync fetches the active parties through PartyService, wraps them as rows in _all, and
- * Filter copies the rows that match Search into Rows. Selecting a row copies its data into the
+ * LoadAsync fetches all parties through PartyService, active and inactive, and wraps them as rows
+ * in _all. Filter copies the rows that match StatusFilter and Search into Rows; by default only
+ * active parties pass. Selecting a row copies its data into the
  * string editor properties and records its id in _editingId, while PrepareNewAsync clears the form
  * and asks the service for a suggested code. SaveAsync parses and trims the form, saves under
  * _editingId, stores the returned id, reloads, and reselects the saved row.
@@ -29,7 +30,8 @@
     /// </summary>
     private Guid? _editingId;
     /// <summary>
-    /// Full loaded list. Rows holds only the part that matches the search.
+    /// Full loaded list, inactive parties included. Rows holds only the part that matches the
+    /// status filter and the search.
     /// </summary>
     private List<PartyRow> _all = new();
 
@@ -71,11 +73,60 @@
     }
 
     /// <summary>
-    /// The count follows Rows but the total sums _all: with 5 parties loaded and 2 matching, it
-    /// shows 2 with the total of all 5.
-    /// </summary>
-    public string Summary =>
-        $"{Rows.Count} {(IsCustomer ? "عميل" : "مورد")} · إجمالي الأرصدة {Display.Money(_all.Sum(r => r.Data.Balance))}";
+    /// Which parties the list offers by their active flag. Search narrows that set further.
+    /// </summary>
+    public enum PartyStatusFilter { Active, Inactive, All }
+
+    /// <summary>
+    /// One choice of the status filter with the label shown for it.
+    /// </summary>
+    public sealed record PartyStatusOption(PartyStatusFilter Value, string Label);
+
+    /// <summary>
+    /// The choices in display order, for a selector bound to StatusFilter.
+    /// </summary>
+    public IReadOnlyList<PartyStatusOption> StatusOptions { get; } = new[]
+    {
+        new PartyStatusOption(PartyStatusFilter.Active, "النشطون"),
+        new PartyStatusOption(PartyStatusFilter.Inactive, "الموقوفون"),
+        new PartyStatusOption(PartyStatusFilter.All, "الكل")
+    };
+
+    private PartyStatusFilter _statusFilter = PartyStatusFilter.Active;
+    public PartyStatusFilter StatusFilter
+    {
+        get => _statusFilter;
+        set
+        {
+            // No reload is needed, because _all already holds both active and inactive parties.
+            if (!Set(ref _statusFilter, value)) return;
+            Filter();
+            ReselectEdited();
+        }
+    }
+
+    private bool MatchesStatus(PartyRow row) => _statusFilter switch
+    {
+        PartyStatusFilter.Active => row.Data.IsActive,
+        PartyStatusFilter.Inactive => !row.Data.IsActive,
+        _ => true
+    };
+
+    /// <summary>
+    /// The count follows Rows but the total sums every party of the chosen status: with 5 active
+    /// parties loaded and 2 matching the search, it shows 2 with the total of all 5.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var total = _all.Where(MatchesStatus).Sum(r => r.Data.Balance);
+            var text = $"{Rows.Count} {(IsCustomer ? "عميل" : "مورد")} · إجمالي الأرصدة {Display.Money(total)}";
+            // Only the mixed list needs to say how many of its rows are inactive.
+            if (_statusFilter != PartyStatusFilter.All) return text;
+            return $"{text} · الموقوفون: {Rows.Count(r => !r.Data.IsActive)}";
+        }
+    }
 
     public string EditorTitle => _editingId is null ? (IsCustomer ? "عميل جديد" : "مورد جديد") : "تعديل: " + Code;
 
@@ -135,8 +186,9 @@
     public override Task LoadAsync() => RunAsync(async () =>
     {
         var kind = _kind;
-        // Only active parties are listed, so a deactivated party drops out of the page.
-        var list = await AppHost.Run<PartyService, IReadOnlyList<PartyView>>(s => s.ListAsync(kind, includeInactive: false));
+        // Inactive parties are loaded too, so that they can be found and turned back on. Filter
+        // decides which of them are listed.
+        var list = await AppHost.Run<PartyService, IReadOnlyList<PartyView>>(s => s.ListAsync(kind, includeInactive: true));
         _all = list.Select(p => new PartyRow(p)).ToList();
         Filter();
         // The form is reset only when nothing is being edited, so a reload after a save keeps
@@ -147,11 +199,12 @@
 
     private void Filter()
     {
-        // An empty query keeps every row. Code matches ignore case, while name, phone and VAT use
+        // The status filter applies first, and an empty query keeps every row that passes it.
+        // Code matches ignore case, while name, phone and VAT use
         // case-sensitive ordinal matches, and a null phone or VAT never matches.
         var q = Search.Trim();
         Rows.Clear();
-        foreach (var r in _all.Where(r => q.Length == 0
+        foreach (var r in _all.Where(MatchesStatus).Where(r => q.Length == 0
             || r.Data.Code.Contains(q, StringComparison.OrdinalIgnoreCase)
             || r.Data.NameAr.Contains(q, StringComparison.Ordinal)
             || (r.Data.Phone?.Contains(q, StringComparison.Ordinal) ?? false)
@@ -217,11 +270,25 @@
         if (_selected is null) return;
         var kind = _kind;
         var id = _selected.Data.Id;
-        // Flips the current flag. After reload a party that was turned off no longer appears,
-        // because only active parties are listed.
+        // Flips the current flag. After reload the party stays listed only if its new state still
+        // matches StatusFilter.
         var on = !_selected.Data.IsActive;
         if (await RunAsync(() => AppHost.Run<PartyService>(s => s.SetActiveAsync(kind, id, on)), busy: false))
+        {
             await LoadAsync();
+            ReselectEdited();
+        }
+    }
+
+    /// <summary>
+    /// Selects the listed row of the party in the form, or nothing if that party is not in Rows.
+    /// </summary>
+    private void ReselectEdited()
+    {
+        // Writes the field directly and then notifies, so the setter does not refill the form and
+        // unsaved text is kept.
+        _selected = Rows.FirstOrDefault(r => r.Data.Id == _editingId);
+        OnPropertyChanged(nameof(Selected));
     }
 
     /// <summary>
